Swipe detection only works reliably with one finger. The start time, start position and "swipe allowed" flag are shared by every touch. When a second finger touches down, the first finger's start is overwritten, so the first finger's swipe is measured from the wrong place and can report the wrong direction. Cancelling any finger also kills a swipe in progress on another finger.

Each finger should be measured from its own touch-down, and a cancel should affect only that finger. Two-finger use, or a palm brushing the screen, should no longer corrupt or swallow a deliberate swipe.

Today `CheckSwipe` walks `Input.touches` each frame and keeps three pieces of state on the component: `_fingerStartTime`, `_fingerStartPosition` and `_isSwipe`. Any touch in the Began phase writes all three. Any touch in the Canceled phase clears `_isSwipe`. Any touch in the Ended phase reads them back and decides whether to raise `OnNSwipe`. The field comment already admits the weakness: a second finger's Began replaces the first finger's start.

That leads to two concrete failures. The first is a wrong measurement. Take finger A touching down at (100, 100) at t = 0. Finger B touches down at (400, 100) at t = 0.1. Finger A lifts at (250, 100) at t = 0.3. Under the present lines, the Ended branch measures A against B's start. The time is 0.2 s and the movement is (-150, 0), so the distance is 150. That passes the defaults of 0.5 s and 50 px, `GetAxis` returns (-1, 0), and the event says Left. A actually moved right by 150 px. With each finger measured from its own start, the time is 0.3 s and the movement is (150, 0), so the event is Right.

The second failure is cross-cancellation. One finger is mid-swipe and another touch is cancelled, for example by the system or by a palm rejection. The cancel sets `_isSwipe` to false and the genuine swipe is swallowed. It also works the other way round. B's Began sets `_isSwipe` back to true after A was cancelled, so A's eventual Ended can fire even though its own gesture was dropped.

Unity gives every touch a `fingerId` that stays stable from Began to Ended or Canceled. The natural fix is to key the start state by that id. I'll replace the three fields with a small private struct holding the start time and start position, stored in a `Dictionary<int, ...>` keyed by `fingerId`. Whether an entry exists takes over the role of `_isSwipe`. Began stores or overwrites the entry for that finger. Canceled removes only that finger's entry. Ended looks up its own entry, removes it, and then runs the existing time, distance and axis checks against it. That needs `System.Collections.Generic`, which is part of the standard library.

I considered keeping the flat fields and just remembering which `fingerId` owns them, ignoring other fingers. That is smaller, but it still lets only one finger swipe at a time. Which finger wins would depend on touch order, so a resting thumb could block every swipe. Parallel arrays indexed by `fingerId` also came to mind. Unity does not promise a small dense range for those ids, though, so a dictionary is the safer container. I'm naming the struct fields `StartTime` and `StartPosition` rather than `Time` and `Position`. That way nothing in the struct shadows `UnityEngine.Time`, and `Time.time` reads unambiguously next to `start.StartTime`.

The public surface stays the same: `MaxSwipeTime`, `MinSwipeDistance`, `AllowCheckSwipe`, the `NSwipeEvent` delegate and the `OnNSwipe` event keep their names and defaults. Elsewhere in the program a test subscribes with `OnNSwipe += directions.Add`, and that line neither notices nor needs the change. Single-finger behaviour is unchanged. With one finger there is only ever one entry, and the comparisons stay exactly as they are: strictly less than `MaxSwipeTime` and strictly greater than `MinSwipeDistance`. The dominant-axis logic in `GetAxis`, including the vertical tie-break, is untouched, and so is the rule that at most one direction fires per Ended.

Here is one edge case. A touch can end without a recorded Began, for instance when it began while `AllowCheckSwipe` was false, so `CheckSwipe` never saw it. Today such an Ended is judged against whatever the shared fields last held. That could be another finger's start, or the initial zero state with `_isSwipe` false. With per-finger entries, a missing entry simply means no event. That is the honest answer, because we never saw this finger start.

There is also a leftover-entry case. If checking is switched off while a finger is down, its Ended is never processed and its entry stays. That is harmless. The next Began on that `fingerId` overwrites the entry, so the dictionary never grows beyond the number of distinct ids the device hands out. Re-enabling mid-gesture still lets that finger's Ended fire from its recorded start, just as the shared flag allowed today, so I'm not changing that behaviour.

Ordering within a frame matters a little. Several fingers can be in different phases in the same frame, and each is now handled against its own entry, so the iteration order of `Input.touches` no longer affects results. One finger can also lift and a new one land in the same frame while reusing the same id. That works only if Ended comes first: Ended is processed and removed, and then Began stores fresh state.

Inside the Ended case I declare the looked-up struct as a local and `break` out of the switch when there is no entry. The `break` leaves only the switch, so the foreach keeps processing the remaining touches. The entry is removed before the threshold checks, so a failed swipe does not leave state behind either.

The comments need to follow the code. The file header should say that Began and Canceled act on that finger only and that fingers are tracked independently. The field doc comment that describes the shared-state limitation has to go, replaced by one describing per-finger storage. The old comment on the Canceled case, about the flag blocking swipes until the next Began, becomes false and is rewritten.

A test should pin down the two-finger scenario above and expect Right, not Left. It should also check that cancelling finger B while finger A swipes still produces A's event. It should check that an Ended with no matching Began produces nothing. Finally, a plain single-finger swipe, such as 120 px in 0.3 s, should still fire exactly one event with the same direction as before.

@@ -1,9 +1,12 @@
 /*
  * Turns screen touches into swipe events while AllowCheckSwipe is set. Each frame Update scans
- * every touch. Began records the start time and position, and Canceled drops the gesture. Ended
+ * every touch. Began records the start time and position of that finger, and Canceled drops that
+ * finger's gesture only. Fingers are tracked independently by fingerId, so several fingers can
+ * swipe at once without disturbing each other. Ended
  * fires OnNSwipe when the touch lasted less than MaxSwipeTime seconds and moved more than
  * MinSwipeDistance pixels. The reported direction follows the dominant axis of the movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace neptune.interaction
@@ -13,13 +16,25 @@
         public delegate void NSwipeEvent(NSwipeDirection direction);
 
         /// <summary>
-        /// The start time, position and flag are shared by all touches, so a second finger's Began
-        /// replaces the first finger's start.
+        /// Where and when one finger touched down.
         /// </summary>
-        private float _fingerStartTime;
-        private Vector2 _fingerStartPosition = Vector2.zero;
+        private struct FingerStart
+        {
+            public float StartTime;
+            public Vector2 StartPosition;
 
-        private bool _isSwipe;
+            public FingerStart(float startTime, Vector2 startPosition)
+            {
+                this.StartTime = startTime;
+                this.StartPosition = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Start state per fingerId. A finger with an entry is a swipe candidate; Canceled and
+        /// Ended remove the entry, and a new Began on the same fingerId overwrites it.
+        /// </summary>
+        private readonly Dictionary<int, FingerStart> _fingerStarts = new Dictionary<int, FingerStart>();
 
         public float MaxSwipeTime = 0.5f;
         public float MinSwipeDistance = 50.0f;
@@ -45,26 +60,31 @@
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            this._isSwipe = true;
-                            this._fingerStartTime = Time.time;
-                            this._fingerStartPosition = touch.position;
+                            this._fingerStarts[touch.fingerId] = new FingerStart(Time.time, touch.position);
                             break;
 
-                        // Clearing the flag stops any swipe from firing until the next Began sets
-                        // it again.
+                        // Dropping this finger's entry stops its swipe from firing; other fingers
+                        // keep their own gestures.
                         case TouchPhase.Canceled:
-                            this._isSwipe = false;
+                            this._fingerStarts.Remove(touch.fingerId);
                             break;
 
                         case TouchPhase.Ended:
                             // Example: a touch ending 0.3 s after Began and 120 px away passes the
                             // defaults of 0.5 s and 50 px.
-                            float gestureTime = Time.time - this._fingerStartTime;
-                            float gestureDist = (touch.position - this._fingerStartPosition).magnitude;
+                            // A finger whose Began was never seen, or which was cancelled, has
+                            // no entry and cannot swipe.
+                            FingerStart start;
+                            if (!this._fingerStarts.TryGetValue(touch.fingerId, out start))
+                                break;
+                            this._fingerStarts.Remove(touch.fingerId);
 
-                            if (this._isSwipe && gestureTime < MaxSwipeTime && gestureDist > MinSwipeDistance)
+                            float gestureTime = Time.time - start.StartTime;
+                            float gestureDist = (touch.position - start.StartPosition).magnitude;
+
+                            if (gestureTime < MaxSwipeTime && gestureDist > MinSwipeDistance)
                             {
-                                Vector2 d = touch.position - this._fingerStartPosition;
+                                Vector2 d = touch.position - start.StartPosition;
                                 Vector2 swipeD = this.GetAxis(d);
 
                                 // GetAxis returns a unit vector on one axis only, so at most one
